The wool block knows its sixteen colours only as bare metadata numbers. The names live in one array, and the atlas positions come from a formula in SetFaces, so the two lists are kept in step only by index. The formula is hard to check by eye and easy to break if a colour is added or moved. Other code, such as recipes or dyeing, has no way to ask for "red wool" except by hard-coding 3. I want each colour named, its name and atlas cell kept together in one place, and a way to turn a colour into metadata or a stack and back. Textures, names and sub-block order must not change.

Today the class keeps two parallel structures. `WoolTypes` is a static array of sixteen localized names. `_textures` is an instance array of sixteen rects filled in `SetFaces`. The metadata byte is the index into both. `GetFace` and `GetName` each do their own bounds check, and both fall back to index 0 for metadata of 16 or more. `GetSubBlocks` walks `WoolTypes.Length` and emits one stack per index.

The awkward part is `SetFaces`. Variant 0 is hard-coded at (0,4). Variants 1 to 15 come from `x = 1 + (i % 2)` and `y = 7 + (i / 2)` with `i` one less than the metadata. The comment in `SetFaces` has to spell out four sample values before a reader can trust it. The formula is not tied to the name list in any way. If one colour is inserted, the whole tail shifts in one array and not the other, and nothing catches it. The local `x, y` are also declared with starting values that the loop overwrites before any use. There is a smaller problem too: the only vocabulary for a colour outside this file is its number, so any recipe or dye logic would scatter magic bytes.

I plan to replace `WoolTypes` with one private static table of small readonly structs. Each entry holds the name, the atlas column and the atlas row. The table order is the metadata order. Name and cell then sit on the same line, and `SetFaces` becomes a plain loop that converts each entry's column and row with the same `ConvertCoords(Atlas, …)` call it already makes. `_textures` is sized from the table length rather than a literal 16, so the two can never disagree.

I thought about keeping the arithmetic and adding a colour enum on top. That leaves the real fragility in place, since the cell of a colour would still be implied by its position in a formula. I also thought about driving the layout from the `tc` bytes that `SetFaces` receives. But the method ignores them today, and I do not know how the base class feeds them in, so depending on them would be a guess. An explicit table costs sixteen short lines and can be checked by eye against the atlas.

For naming colours I add a public nested enum backed by `byte`, with sixteen members numbered 0 to 15 in exactly the order of the current name list: Default, Black, Grey, Red, Pink, Green, Lime, Brown, Yellow, Blue, LightBlue, Purple, Magenta, Cyan, Orange, LightGrey. I call the first member Default rather than a colour because its name is the plain `Blocks.Wool`. The values are the stored metadata, so they must never be renumbered. Saved worlds and item stacks hold these bytes, and I note that in the enum's summary.

Two public helpers use the enum. A static `GetColor(byte)` maps metadata to a colour. A `GetStack(WoolColor)` builds a count-1 stack, just as `GetSubBlocks` does. Both go through one private `VariantIndex(byte)`, which returns the metadata if it is below the table length and 0 otherwise. `GetFace` and `GetName` use the same helper. That removes two hand-written copies of the fallback, one written `Length <= metaData` and the other `Length > metaData`, which are equivalent but easy to get wrong when edited separately. `GetStack` also passes its argument through the helper, so a colour cast from an out-of-range byte still yields variant 0 rather than a stack whose metadata has no texture.

To check that the table matches the old formula, take metadata 5. Under the present lines `i` is 4, giving x = 1 + 0 = 1 and y = 7 + 2 = 9, so the rect is (1,9). The new table's sixth entry, Green, is also (1,9). Metadata 15 gives `i` = 14, x = 1, y = 14, and the last entry, LightGrey, is (1,14). I worked through all sixteen: apart from entry 0 at (0,4), entries with odd metadata sit in column 1 and those with even metadata in column 2, and the row rises by one every two entries from 7. Metadata 20 today returns `_textures[0]` and `WoolTypes[0]`. With the new lines `VariantIndex(20)` is 0, so it returns the same rect and `Blocks.Wool`, and `GetColor(20)` is Default.

Nothing that callers see changes. `GetSubBlocks` still yields sixteen stacks with metadata 0 to 15 in the same order, `GetName` returns the same strings, and `GetDisplayName` still forwards to it. The program constructs the block as `new WoolBlock(WoolId)` and registers it with atlas coordinates 0,4 and the name `Blocks.Wool`. That keeps working because the constructor and the overridden signatures stay as they are. The instance field `_textures` sat under a "Static Fields" region heading, which was wrong, so I move it into a "Fields" region next to the table.

The file header comment says rects are "computed in SetFaces" and that sub-blocks follow "the order of WoolTypes". Both stop being accurate, so I rewrite the header. It will say that a single table defines names and atlas cells, that the enum names the metadata, and that metadata of 16 or more still falls back to variant 0. The long inline comment in `SetFaces` about alternating columns goes away with the formula it explained.

One detail to check is that `ConvertCoords` accepts the `short` column and row. It is already called with `short` locals and with int literals, so passing `short` fields is the same call shape. Another is that the instance initializer `new Rect[Variants.Length]` reads a static field. Static initializers run before any instance initializer, so the length is 16 by then.

A test should pin the sixteen rects against the old formula, the name order against the previous list, and the fallback for metadata 16 and 255 in `GetFace`, `GetName` and `GetColor`. It should also check that `GetStack(WoolColor.Red)` carries metadata 3, and that for each sub-block from `GetSubBlocks`, `GetColor` of its metadata casts back to the same byte.

@@ -1,7 +1,8 @@
 /*
- * A wool block with sixteen colour variants chosen by metadata 0 to 15. Each variant has its own
- * atlas rect computed in SetFaces and its own localized name, and metadata of 16 or more falls
- * back to variant 0. GetSubBlocks lists one stack per name in the order of WoolTypes.
+ * A wool block with sixteen colour variants chosen by metadata 0 to 15. A single table holds the
+ * localized name and atlas cell of each variant in metadata order, and WoolColor names those
+ * metadata values. Metadata of 16 or more falls back to variant 0. GetSubBlocks lists one stack
+ * per table entry in table order.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Enums.LangResources;
@@ -12,24 +13,83 @@
 /// </summary>
 internal class WoolBlock : Block
 {
+    #region Enums
+
+    /// <summary>
+    /// Цвета шерсти. Значение равно метаданным блока и не должно меняться.
+    /// </summary>
+    public enum WoolColor : byte
+    {
+        Default = 0,
+        Black = 1,
+        Grey = 2,
+        Red = 3,
+        Pink = 4,
+        Green = 5,
+        Lime = 6,
+        Brown = 7,
+        Yellow = 8,
+        Blue = 9,
+        LightBlue = 10,
+        Purple = 11,
+        Magenta = 12,
+        Cyan = 13,
+        Orange = 14,
+        LightGrey = 15
+    }
+
+    /// <summary>
+    /// Описание разновидности шерсти: название и ячейка атласа.
+    /// </summary>
+    private struct WoolVariant
+    {
+        public readonly string Name;
+        public readonly short Column;
+        public readonly short Row;
+
+        public WoolVariant(string name, short column, short row)
+        {
+            Name = name;
+            Column = column;
+            Row = row;
+        }
+    }
+
+    #endregion
+
     #region Static Fields
+
+    /// <summary>
+    /// Разновидности шерсти в порядке метаданных.
+    /// </summary>
+    private static readonly WoolVariant[] Variants = new WoolVariant[]
+    {
+        new WoolVariant(Blocks.Wool, 0, 4),
+        new WoolVariant(Blocks.WoolBlack, 1, 7),
+        new WoolVariant(Blocks.WoolGrey, 2, 7),
+        new WoolVariant(Blocks.WoolRed, 1, 8),
+        new WoolVariant(Blocks.WoolPink, 2, 8),
+        new WoolVariant(Blocks.WoolGreen, 1, 9),
+        new WoolVariant(Blocks.WoolLime, 2, 9),
+        new WoolVariant(Blocks.WoolBrown, 1, 10),
+        new WoolVariant(Blocks.WoolYellow, 2, 10),
+        new WoolVariant(Blocks.WoolBlue, 1, 11),
+        new WoolVariant(Blocks.WoolLightBlue, 2, 11),
+        new WoolVariant(Blocks.WoolPurple, 1, 12),
+        new WoolVariant(Blocks.WoolMagenta, 2, 12),
+        new WoolVariant(Blocks.WoolCyan, 1, 13),
+        new WoolVariant(Blocks.WoolOrange, 2, 13),
+        new WoolVariant(Blocks.WoolLightGrey, 1, 14)
+    };
+
+    #endregion
+
+    #region Fields
 
     /// <summary>
     /// Грани.
     /// </summary>
-    private readonly Rect[] _textures = new Rect[16];
-
-    /// <summary>
-    /// Названия типов шерсти.
-    /// </summary>
-    private static readonly string[] WoolTypes = new string[]
-    {
-        Blocks.Wool, Blocks.WoolBlack, Blocks.WoolGrey, Blocks.WoolRed,
-        Blocks.WoolPink, Blocks.WoolGreen, Blocks.WoolLime,
-        Blocks.WoolBrown, Blocks.WoolYellow, Blocks.WoolBlue,
-        Blocks.WoolLightBlue, Blocks.WoolPurple, Blocks.WoolMagenta,
-        Blocks.WoolCyan, Blocks.WoolOrange, Blocks.WoolLightGrey
-    };
+    private readonly Rect[] _textures = new Rect[Variants.Length];
 
     #endregion
 
@@ -50,7 +110,7 @@
     public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
     {
         // Metadata of 16 or more returns _textures[0]; every face of a variant uses the same rect.
-        return _textures.Length <= metaData ? _textures[0] : _textures[metaData];
+        return _textures[VariantIndex(metaData)];
     }
 
     /// <summary>
@@ -59,16 +119,10 @@
     /// <param name="tc">Текстуры.</param>
     public override void SetFaces(params byte[] tc)
     {
-        // Variant 0 is at (0,4). Variants 1 to 15 alternate columns 1 and 2 and move down one row
-        // every two: i=0 gives (1,7), i=1 gives (2,7), i=2 gives (1,8), and i=14 gives (1,14) for
-        // variant 15.
-        short x = 0, y = 7;
-        _textures[0] = ConvertCoords(Atlas, 0, 4);
-        for (var i = 0; i < _textures.Length - 1; i++)
+        // Each variant's atlas cell comes straight from its entry in Variants.
+        for (var i = 0; i < Variants.Length; i++)
         {
-            x = (short)(1 + (i % 2));
-            y = (short)(7 + (i / 2));
-            _textures[i + 1] = ConvertCoords(Atlas, x, y);
+            _textures[i] = ConvertCoords(Atlas, Variants[i].Column, Variants[i].Row);
         }
     }
 
@@ -79,9 +133,9 @@
     public override List<ItemStack> GetSubBlocks()
     {
         var wools = new List<ItemStack>();
-        // One stack of count 1 per name, with metadata 0 to 15 matching the index in WoolTypes and
-        // _textures.
-        for (short i = 0; i < WoolTypes.Length; i++)
+        // One stack of count 1 per variant, with metadata 0 to 15 matching the index in Variants
+        // and _textures.
+        for (short i = 0; i < Variants.Length; i++)
         {
             wools.Add(new ItemStack(Id, 1, i));
         }
@@ -92,7 +146,7 @@
     public override string GetName(byte metaData = 0)
     {
         // Metadata of 16 or more returns the first name.
-        return WoolTypes.Length > metaData ? WoolTypes[metaData] : WoolTypes[0];
+        return Variants[VariantIndex(metaData)].Name;
     }
 
     public override string GetDisplayName(byte metaData = 0)
@@ -100,5 +154,39 @@
         return GetName(metaData);
     }
 
+    /// <summary>
+    /// Цвет шерсти по метаданным.
+    /// </summary>
+    /// <param name="metaData">Метаданные блока.</param>
+    /// <returns>Цвет; для 16 и больше — <see cref="WoolColor.Default"/>.</returns>
+    public static WoolColor GetColor(byte metaData)
+    {
+        return (WoolColor)VariantIndex(metaData);
+    }
+
+    /// <summary>
+    /// Стак шерсти заданного цвета.
+    /// </summary>
+    /// <param name="color">Цвет шерсти.</param>
+    /// <returns>Стак из одного блока.</returns>
+    public ItemStack GetStack(WoolColor color)
+    {
+        return new ItemStack(Id, 1, (short)VariantIndex((byte)color));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Индекс разновидности по метаданным; 16 и больше дают 0.
+    /// </summary>
+    /// <param name="metaData">Метаданные блока.</param>
+    /// <returns>Индекс в <see cref="Variants"/>.</returns>
+    private static int VariantIndex(byte metaData)
+    {
+        return metaData < Variants.Length ? metaData : 0;
+    }
+
     #endregion
 }
